A towed rocket flies left along a path whose base height never changes after ignition. A player who keeps to a different height is therefore never threatened by it, and designers cannot make a rocket more dangerous except by placing it elsewhere.

Let designers make individual rockets drift towards the player's height while towed, at a rate they choose. They should also be able to set how far the path may stray from its ignition height, and how close the rocket gets before it stops adjusting, so it can still be dodged. Rockets that do not opt in must fly exactly as today.

While a rocket is towed and its engine is on, each frame lowers the x of the path anchor, m_IntialPosition, by m_Speed times the frame time, advances the oscillator, and copies the anchor into the target position. Nothing in that step changes the anchor's y. The field's own summary says as much: x drops, and the oscillator adds height on top. So the middle of the wave stays at whatever height the rocket has when it ignites.

That makes every rocket a fixed hazard. If the player is two units above the path, the rocket passes two units below, give or take the oscillation, no matter how long it takes to arrive. The only per-rocket control over the approach in these lines is m_Speed, which makes it arrive sooner but no better aimed.

The natural place to act is the anchor's y. If I move the anchor gradually towards the player's height, the oscillator still adds its offset to the result and the wave keeps its shape. Pushing the body with a force instead would fight the steering, because the target is worked out from the anchor each frame. Adding the correction to the target alone would also be wrong: the target is rebuilt from the anchor every frame, so the drift would not accumulate.

I want three settings beside m_Speed. The first is the climb or dive rate in units per second, and zero means off. It has no initialiser, so it starts at zero and existing rockets keep their level path. The second is the greatest distance the path may move from its ignition height, three units by default. A rocket drags a monkey on a joint, so unlimited travel could probably haul the rider into scenery. The third is the horizontal gap at which the path stops adjusting, four units by default.

The cut-off matters for fairness. A rocket that corrects right up to contact leaves the player little to do, whereas one that commits at a known distance can be jumped or ducked. I make the commitment latch. Comparing the gap afresh each frame would do in the ordinary case, since the rocket moves left and the gap normally shrinks, but if the player's position ever jumped away the rocket would start tracking again after it had appeared to commit. A boolean settles that cheaply. The gap is signed, rocket x minus player x, so a rocket already past the player also counts as committed.

The height limit needs a reference, and the right one is the anchor's y at ignition. The ignition block already runs when the rocket crosses the right edge, guarded by m_EngineOn, so I record the height there and clear the latch in the same place. A rocket object is probably re-enabled and used again, and tying both values to ignition means each flight starts with its own reference and an open latch. No homing happens before ignition, because the steering call sits inside the m_EngineOn branch.

Take a rocket igniting at x 20, y 0 with speed 8, a player standing at x 0, y 2, and a frame of 0.02 s. At present the anchor moves 0.16 left per frame and its y remains 0 throughout. With a homing rate of 2 the anchor moves the same 0.16 left and also rises 0.04 per frame, so it reaches y 2 after about one second. The gap takes about two seconds to shrink to 4, so the rocket is level with the player before it commits.

Now put the player at y 5 with the same settings. The desired height is clamped to 3, the rocket gets there after about 1.5 seconds and holds that height. With the rate at 0, both cases give exactly the present path. The limit applies to the anchor, not to the finished position, so the oscillation can still carry the rocket a little beyond three units; the comment on that setting should say so.

To keep a single step from overshooting, I clamp the height difference to plus or minus the rate times the frame time. A player who bobs slightly is then followed smoothly, and a rocket already at the right height does not jitter around it. Horizontal travel is untouched, which matters because a test measures the rocket's leftward speed against m_Speed within five per cent.

Tests should pin down four things: a zero rate leaves the base height unchanged, a positive rate closes on the player no faster than that rate, the path stops at the height limit, and a rocket that has committed keeps its height even if the player then moves vertically or the gap reopens. The class header and the anchor's summary also need to mention the new drift, since the summary currently implies that only x moves.

@@ -1,7 +1,8 @@
 /*
  * A rocket towed by a RocketMonkey through the monkey's DistanceJoint2D. It waits kinematic until
  * it crosses the right world edge, then ignites. While the joint holds a body, it is steered left
- * at m_Speed with an oscillating height. Once released, it falls under its default gravity plus an
+ * at m_Speed with an oscillating height, drifting to the player's height as well while it is
+ * still far off if m_HomingSpeed is set. Once released, it falls under its default gravity plus an
  * upward force. Any contact except its own monkey makes it explode, which disables it and makes
  * the monkey fall. Disabling it awards a near miss if the player came close but the horse was not
  * hit.
@@ -16,6 +17,21 @@
 	public bool m_TestExplode;
 	public RocketMonkey m_AttachedMonkey;
 	public float m_Speed;
+	/// <summary>
+	/// How fast the towed rocket's path climbs or dives towards the player's height, in units per
+	/// second. Zero keeps the path level.
+	/// </summary>
+	public float m_HomingSpeed;
+	/// <summary>
+	/// Furthest the path may move above or below its height at ignition. The oscillator's offset
+	/// comes on top of this.
+	/// </summary>
+	public float m_HomingMaxOffset = 3.0f;
+	/// <summary>
+	/// Horizontal distance to the player at which the path stops homing, which leaves the player
+	/// room to dodge.
+	/// </summary>
+	public float m_HomingLockDistance = 4.0f;
 	public ParticleSystem m_ParticleSystem;
 
 	private AudioSource m_AudioSource;
@@ -25,9 +41,19 @@
 	private tk2dSprite m_Sprite;
 	private Transform m_Transform;
 	/// <summary>
-	/// Anchor of the steered path; its x drops each frame and the oscillator adds height to its y.
+	/// Anchor of the steered path; its x drops each frame, homing may shift its y, and the
+	/// oscillator adds height to its y.
 	/// </summary>
 	private Vector3 m_IntialPosition;
+	/// <summary>
+	/// Height of the anchor when the engine ignited; m_HomingMaxOffset is measured from it.
+	/// </summary>
+	private float m_IgnitionHeight;
+	/// <summary>
+	/// Set once the rocket has come within m_HomingLockDistance; homing stays off until the next
+	/// ignition.
+	/// </summary>
+	private bool m_HomingLocked;
 	private float m_DefaultGravityScale;
 	private float m_EngineTimeActive;
 	private bool m_EngineOn;
@@ -114,6 +140,8 @@
 			{
 				m_ParticleSystem.gameObject.SetActive(true);
 				m_EngineOn = true;
+				m_IgnitionHeight = m_IntialPosition.y;
+				m_HomingLocked = false;
 				m_RigidBody.isKinematic = false;
 			}
 		}
@@ -140,6 +168,7 @@
 			{
 				// With m_Speed 3 and a 0.02 s frame, the anchor moves 0.06 units left.
 				m_IntialPosition.x -= m_Speed * Time.deltaTime;
+				SteerTowardsPlayer();
 
 				m_ForceOscillator.Update(Time.deltaTime);
 				Vector3 targetPosition = m_IntialPosition;
@@ -181,6 +210,30 @@
 		// Volume ramps up over the first 0.5 s of engine time and is zero while the game is
 		// paused.
 		m_AudioSource.volume = Mathf.Clamp01(m_EngineTimeActive / 0.5f) * SFXManager.SharedManager.SFXVolume * (GameController.IsPaused ? 0.0f : 1.0f) * scaleDown;
+	}
+
+	/// <summary>
+	/// Moves the anchor's height towards the player's, unless homing is off or already locked.
+	/// </summary>
+	private void SteerTowardsPlayer()
+	{
+		if(m_HomingSpeed <= 0.0f || m_HomingLocked)
+		{
+			return;
+		}
+
+		Vector3 playerPosition = GameController.CurrentPlayerPosition;
+		// The gap is signed, so a rocket that is already past the player locks as well.
+		if(m_IntialPosition.x - playerPosition.x <= m_HomingLockDistance)
+		{
+			m_HomingLocked = true;
+			return;
+		}
+
+		float targetHeight = Mathf.Clamp(playerPosition.y, m_IgnitionHeight - m_HomingMaxOffset, m_IgnitionHeight + m_HomingMaxOffset);
+		// With m_HomingSpeed 2 and a 0.02 s frame, the anchor moves at most 0.04 units.
+		float maxStep = m_HomingSpeed * Time.deltaTime;
+		m_IntialPosition.y += Mathf.Clamp(targetHeight - m_IntialPosition.y, -maxStep, maxStep);
 	}
 
 	void FixedUpdate()
